The matching prize label only animates properly once. If the animation is started again while an earlier run is still going, both runs write the text and the scale at once. A replay also counts to the prize of the level that was chosen at injection, even if another level is chosen now, and one short scale tween survives the label's destruction.

Each start should replace any earlier run, show zero at normal scale straight away, then count to the currently chosen level's prize with the same timing and pulse as today. Destroying the label should stop everything it started.

StartAnimation today launches two tweens and assumes nothing else is running. The counter moves a local int from 0 to Prize over 1.6 seconds after a 0.5 second delay, and its OnUpdate writes the text and calls the IAfterUpdateText hook. The pulse scales toward 1.1 in 18 yoyo loops of 0.1 second after the same delay, and its completion callback starts a third tween that brings the scale to 1. Nothing in the method looks at a previous run, so a second call simply adds a second set of tweens on top of the first.

The effect is easy to follow with a prize of 1000 and a second call one second after the first. The first counter runs from 0.5 to 2.1 seconds and the second from 1.5 to 3.1, so between 1.5 and 2.1 both write Text.text on every update with different numbers. The scale has the same trouble: the first pulse lasts until 2.3 seconds, the second begins at 1.5 from whatever scale the first has left, and the first run's settling tween pushes toward 1 while the second is still pulsing. With the new lines the first run is killed at one second, the label shows a formatted 0 at scale 1, and a single counter climbs from 1.5 to 3.1 seconds and ends at 1000.

The second weakness is the prize itself. Init reads RealPrize for ActualLevel once after injection, and the comment there says outright that it is not refreshed. If the level had a prize of 1000 at injection and the player has since moved to one worth 5000, a start today still counts to 1000. I want the lookup to happen at each start, so the same call counts to 5000. I keep the read in Init as well, through a shared ReadPrize, because Init is public and because a level without a table config then still fails at injection as it does now.

The third weakness is the settling tween. The two main tweens carry SetTarget(this), which is what lets this.DOKill() in OnDestroy find them, but the DOScale(1f, 0.1f) created in OnComplete does not. Its target stays the RectTransform, so neither OnDestroy nor a kill at the top of StartAnimation would reach it. Tagging it would be the smallest remedy, but it turns out not to be needed. It exists because the pulse returns to its starting scale, which may not be 1. If every run sets localScale to Vector3.one before the pulse begins, an even number of yoyo loops lands back on 1 by itself, and the third tween can go away.

I considered joining everything into a DOTween Sequence, which would give one object to kill. With only two tweens left, both sharing a delay and a target, that buys little: the tag on this component already groups them, and OnDestroy relies on that grouping. Ignoring a second call while a run is active is the other obvious choice, but then a start after a level change would be swallowed, which defeats the point of reading the prize afresh.

Showing zero at once matters for the 0.5 second delay. Without it, a replay would leave the old prize standing for half a second and then drop to zero. That means the text has to be written from two places, the reset and the counter, so I move the formatting and the hook call into ShowAmount and let the counter's setter call it. The tween needs a getter that agrees with what is shown, so the local int becomes a field, ShownAmount, which ShowAmount updates. The hook therefore also runs once for the initial zero, which is right, since whatever implements it probably adjusts to the new text.

The order inside StartAnimation deserves some care. I read the prize first, so that if the lookup throws, a run already in progress is left alone instead of being cut off halfway. Then comes the kill, and only after it the reset, so no old tween can overwrite the zero or the scale. Prize is passed to the tween as a plain value, so a level change during a run does not move the end value; it takes effect at the next start.

Two things change for a first run too. The label shows zero during the delay instead of the text it had before, and if its scale was set to something other than 1 beforehand, it goes to 1 at the start instead of at the end. One assumption still has to be checked: callers probably start the animation only after injection has finished. Today an earlier call would count to 0, whereas now it would fail on the models that are not yet set.

A test should start the label twice, one second apart, and check that the text reads zero right after the second call, never goes down afterwards, and ends at the full prize with the scale at 1. A second case should change ActualLevel between two starts and expect the new level's prize. A third should destroy the label at various moments, including just after the pulse ends, and confirm that no tween is left working on it. A prize of 0 is worth a quick look as well: the label should stay at zero while the pulse plays as usual.

@@ -1,7 +1,8 @@
 /*
- * Animates the prize of the chosen table level. The prize is read once when injection finishes.
- * StartAnimation then runs a counter that climbs from zero to that prize alongside a pulsing scale
- * effect. Both tweens are tagged with this component so that OnDestroy can stop them together.
+ * Animates the prize of the chosen table level. Each call to StartAnimation drops any earlier run,
+ * reads the prize of the level chosen at that moment and runs a counter that climbs from zero to
+ * it alongside a pulsing scale effect. Both tweens are tagged with this component so that a new
+ * start and OnDestroy can stop them together.
  */
 using Assets.Scripts.Billiards.App.Components;
 using Assets.Scripts.Billiards.App.Models;
@@ -31,6 +32,9 @@
 
         private int Prize;
 
+        // The amount the label shows right now. The counter tween reads and advances it.
+        private int ShownAmount;
+
         private Text Text;
         private RectTransform RectTransform;
 
@@ -49,14 +53,19 @@
         [PostConstruct]
         public void Init()
         {
-            // The prize is captured once and is not refreshed if the chosen level changes later.
+            ReadPrize();
+        }
+
+        private void ReadPrize()
+        {
+            // StartAnimation reads the prize again, so a level chosen after injection is respected.
             Prize = ConfigModel.TableConfigs.TableConfigs[(int)ChooseLevelModel.ActualLevel].RealPrize;
         }
 
         protected override void OnDestroy()
         {
-            // This kills every tween whose target is this component, including both tweens from
-            // StartAnimation.
+            // This kills every tween whose target is this component. StartAnimation creates no
+            // others, so nothing touches the label afterwards.
             this.DOKill();
 
             base.OnDestroy();
@@ -64,25 +73,35 @@
 
         public void StartAnimation()
         {
-            int localValue = 0;
-            // A local int is tweened from 0 to Prize over 1.6 s after a 0.5 s delay. On each
-            // update the text is reformatted and the IAfterUpdateText hook runs again, so for a
-            // prize of 1000 the label shows rising values that end at 1000.
-            DOTween.To(() => localValue, x => localValue = x, Prize, 1.6f).OnUpdate(() => {
-                Text.text = GamechipsHelpers.NumberWithFormat(localValue);
-                IAfterUpdateText iAfterUpdateText = GetComponent<IAfterUpdateText>();
-                if(iAfterUpdateText != null)
-                    iAfterUpdateText.AfterUpdateText();
+            ReadPrize();
 
-            }).SetDelay(0.5f).SetTarget(this);
+            // An earlier run is dropped before the reset, so that it cannot overwrite the new one.
+            this.DOKill();
+            RectTransform.localScale = Vector3.one;
+            ShowAmount(0);
+
+            // The shown amount is tweened from 0 to Prize over 1.6 s after a 0.5 s delay, so for
+            // a prize of 1000 the label shows rising values that end at 1000.
+            DOTween.To(() => ShownAmount, x => ShowAmount(x), Prize, 1.6f)
+                .SetDelay(0.5f).SetTarget(this);
 
             // The label scales toward 1.1 in 0.1 s steps for 18 yoyo loops, which comes to 1.8 s
             // of pulsing after the same 0.5 s delay. Because the loop count is even, the label
-            // ends back at its starting scale. The completion tween then settles it at 1.
-            RectTransform.DOScale(1.1f, 0.1f).SetLoops(18, LoopType.Yoyo).OnComplete(() =>
-            {
-                RectTransform.DOScale(1f, 0.1f);
-            }).SetDelay(0.5f).SetTarget(this);
+            // ends back at the scale of 1 set above.
+            RectTransform.DOScale(1.1f, 0.1f).SetLoops(18, LoopType.Yoyo)
+                .SetDelay(0.5f).SetTarget(this);
+        }
+
+        /// <summary>
+        /// Writes the formatted amount to the label and runs the IAfterUpdateText hook, if any.
+        /// </summary>
+        private void ShowAmount(int amount)
+        {
+            ShownAmount = amount;
+            Text.text = GamechipsHelpers.NumberWithFormat(amount);
+            IAfterUpdateText iAfterUpdateText = GetComponent<IAfterUpdateText>();
+            if(iAfterUpdateText != null)
+                iAfterUpdateText.AfterUpdateText();
         }
     }
 }
